The item splash dialog can only present one item. When several items arrive together, calling Init again on the open dialog cuts the current item off. It also leaves the earlier bar effect running with nothing to end it, and a category override from the earlier item stays in force for the next.

Init should also accept several items and show them in turn in the same dialog, each with its own bar effect, quantity and category. Items whose context is missing should be reported and passed over. Pressing the background should move to the next item and close only after the last. Existing single-item calls must keep working.

The dialog is built around exactly one context path. Init resolves that path, fills the fields, binds the game object to the context and starts the bar effect; Update then runs the timer, and OnStateComplete_Display goes straight to Done and calls Close. Nothing in this flow knows that another item might be waiting, so the only way to show a second item in the same dialog is to call Init again.

That second call does restart the splash, because it sets mState back to Init and mNextUpdateTime back to m_BarAnimationDelayTime. But it does so immediately, whatever the first item was doing, so the first splash is simply cut short. For a player who has just received two things, the first one may flash past without its animation ever starting.

Two pieces of state also survive the second call. The first is the bar effect: Init stores the new FxObject in mBarBGEffectObject over the old one, and OnTaldevexDestroy only sets TimeToLive to zero on whatever the field holds at the end. The earlier effect therefore loses its owner, and whether it ever ends depends on its own lifetime. The second is the category bind, which is disabled after an override and which Init never enables again.

A concrete case shows it. Suppose the bar delay is 0.5 seconds and the splash time is 2 seconds, and Init is called for path "a" with count 3 and override "hat", then one second later for path "b" with count 1 and an empty override. Today "a" is on screen for one second instead of about 2.5, its bar effect is no longer referenced, and the bind component stays disabled with "hat" on it while "b" is shown.

With the new behaviour I pass both entries to one Init call. "a" gets its 0.5 second delay and 2 second display, then at about 2.5 seconds its bar effect is told to end, the bind is enabled again, and "b" starts with a full delay and display of its own. At about 5 seconds nothing is waiting, so the state becomes Done and the dialog closes. The real moments land on frame boundaries, since Update only acts once the timer has reached zero.

I want the sequence to live inside the dialog rather than in whoever opens it. The caller would otherwise need to know when each splash ends, and the end of a splash is decided by the timer and by OnBackgroundPressed, both of which are here. Opening one dialog per item would avoid the leftover state, but it would stack dialogs or force the caller to chain them, and the bar and splash times would be coordinated from outside.

So the old three-argument Init becomes a thin wrapper that builds one SplashEntry and hands it to an overload taking an array. The crafting code in GameEventManager calls Init with a type context, a count and a category override, and that call compiles and means the same as before. The overloads differ in their number of arguments, so no existing call can become ambiguous. The array is copied into a queue, which means a caller that reuses its array afterwards cannot disturb a running sequence, and a new Init discards whatever the previous one left waiting.

The old body of Init turns into ShowItem, with the same parameter names, so reading the rarity and category and applying the override keep their order. ShowNextEntry sits in front of it: it takes entries off the queue until one resolves to a Context, shows it and returns true, or returns false when the queue is empty. Init, the background press and the end of Display all ask that one question, and each decides for itself what to do when the answer is no.

Missing contexts need a decision. For a single item the present rule is to log remotely and close, and that still holds: the only entry fails to resolve, the queue is empty, and Init closes the dialog. For entries "a", "missing" and "b", closing at the second would rob the player of "b" because of one bad path, so the same remote message is sent for "missing" and the loop carries on to "b" at once, without a blank wait. An empty or null array shows nothing, so it closes as well. I resolve each path when its turn comes, not all up front, because the data may change while earlier items are on display.

OnBackgroundPressed currently calls Close unconditionally. With several entries that would throw away the items the player has not seen, so a press now moves on and closes only when nothing is left. For one item the queue is already empty by the time anyone can press, so the press closes the dialog exactly as it does now, and I leave mState alone on that path to keep it that way.

The category bind needs care over order. It has to be enabled again before SetContext runs for the next item, so that the component can take part in the new binding, and any override for that item is applied afterwards as it is now. I remember the component only if it was enabled before the override; if the layout deliberately keeps it off, turning it on later would be a change nobody asked for. The component probably refreshes its category when the context is set, but that has to be checked, since SetCategory leaves the overridden value on it.

For the bar effect I pull the release out of OnTaldevexDestroy into a small method and call it before each new effect is played. On the first item there is nothing to release, so nothing differs. Assigning the result of PlayUIEffect directly is then safe: if it returns null, the field is simply null, and the release already guards against that. OnTaldevexDestroy uses the same method and also empties the queue, so a destroyed dialog keeps no entries waiting.

The timer logic in Update stays valid, though its comment has to be reworded, because finishing Display can now start a new item with the bar delay as its timer. Still, at most one transition happens per frame: ShowItem sets the timer and returns, and the next check comes on the next Update, even with a delay of zero. The description of the states changes as well, since Display may lead back to Init. One thing to confirm in the running game is that the rarity animation replays cleanly when it is started a second time on the same dialog.

Tests should pin down the single-item contract first: one valid path closes after the delay and splash time, one missing path closes at once, and one press closes. For sequences I would check that two entries appear in order with full timers, that a missing middle entry is reported and passed over, that a press on the first of two shows the second and a further press closes, and that starting the second sets the first effect's TimeToLive to zero. A last case should give an override to the first entry only and assert that the bind is enabled for the second.

@@ -1,15 +1,19 @@
 /*
- * Shows a timed splash for one item described by a game-data context. Init resolves the context,
- * reads rarity and inventory category, sizes the item art, fills or hides the quantity row, binds
- * the dialog to the context and starts the bar effect. Update then counts down a timer: after the
- * bar delay it moves from Init to Display and plays the rarity animation, and after the splash
- * time it moves to Done and closes the dialog. Init resets both the state and the timer.
- * OnTaldevexDestroy releases the animation and the bar effect.
+ * Shows timed splashes, for one item or for several in turn, each described by a game-data context.
+ * Init queues the entries and shows the first whose context resolves. Showing an entry reads its
+ * rarity and inventory category, sizes the item art, fills or hides the quantity row, binds the
+ * dialog to the context and starts the bar effect. Update then counts down a timer: after the bar
+ * delay it moves from Init to Display and plays the rarity animation, and after the splash time it
+ * shows the next entry, or moves to Done and closes the dialog when none is left. A press on the
+ * background also shows the next entry, or closes the dialog. Each entry resets both the state and
+ * the timer, ends the previous bar effect and undoes the previous category override.
+ * OnTaldevexDestroy drops the waiting entries and releases the animation and the bar effect.
  */
 using Game.UIControllers.Common.ContextComponents;
 using Lib.Core;
 using Lib.Engine.Graphics.Fx;
 using Lib.Engine.UIManagement;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,20 +24,67 @@
         private static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(ItemSplashDialogController));
 
 		/// <summary>
-		/// If the path does not resolve to a Context, the dialog closes at once and none of the
-		/// fields below are set.
+		/// Shows a single item. If the path does not resolve to a Context, the dialog closes at
+		/// once.
 		/// </summary>
 		public void Init(string contextPath, int count, string categoryOverride)
 		{
-            Lib.Engine.GameData.Context context = Lib.Engine.GameData.Context.Root.Exists(contextPath) as Lib.Engine.GameData.Context;
-
-            if (context == null)
-            {
-                log.Remote("ERROR.ItemSplashDialogController.Init", "Context does not exist: ", contextPath);
-                Close();
-                return;
-            }
-
+			SplashEntry entry = new SplashEntry();
+			entry.ContextPath = contextPath;
+			entry.Count = count;
+			entry.CategoryOverride = categoryOverride;
+
+			Init(new SplashEntry[] { entry });
+		}
+
+		/// <summary>
+		/// Shows the entries one after another, in array order. Entries still waiting from an
+		/// earlier Init are dropped. If no entry resolves to a Context, the dialog closes at once.
+		/// </summary>
+		public void Init(SplashEntry[] entries)
+		{
+			mPendingEntries.Clear();
+
+			if (entries != null)
+			{
+				for (int i = 0; i < entries.Length; i++)
+				{
+					mPendingEntries.Enqueue(entries[i]);
+				}
+			}
+
+			if (!ShowNextEntry())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows the next waiting entry whose path resolves to a Context; entries that do not
+		/// resolve are reported and passed over. Returns false, with the display left as it was,
+		/// when no such entry remains.
+		/// </summary>
+		private bool ShowNextEntry()
+		{
+			while (mPendingEntries.Count > 0)
+			{
+				SplashEntry entry = mPendingEntries.Dequeue();
+				Lib.Engine.GameData.Context context = Lib.Engine.GameData.Context.Root.Exists(entry.ContextPath) as Lib.Engine.GameData.Context;
+
+				if (context != null)
+				{
+					ShowItem(context, entry.ContextPath, entry.Count, entry.CategoryOverride);
+					return true;
+				}
+
+				log.Remote("ERROR.ItemSplashDialogController.Init", "Context does not exist: ", entry.ContextPath);
+			}
+
+			return false;
+		}
+
+		private void ShowItem(Lib.Engine.GameData.Context context, string contextPath, int count, string categoryOverride)
+		{
             // The top-level key wins over the completedItem one, and -1 is used when neither
             // exists; the category falls back the same way to an empty string.
             mRarity = context.GetValueOrElse("rarity", context.GetValueOrElse("completedItem.rarity", -1));
@@ -55,6 +106,9 @@
                 m_QuantityRoot.SetActive(true);
             }
 
+			// The bind component must be enabled again before the new context is set, so that it
+			// takes part in the binding of this item.
+			RestoreCategoryBind();
 			gameObject.SetContext(contextPath);
 
 			mState = ItemSplashState.Init;
@@ -62,12 +116,9 @@
 			// effect.
 			mNextUpdateTime = m_BarAnimationDelayTime;
 
-			FxObject bgEffect = Lib.Core.Utils.Singleton<global::Game.Entity.RootView>.Inst.CurrentView.PlayUIEffect(m_BarAnimationUrl, m_BarAnimationAnchor);
-
-			if (bgEffect != null)
-			{
-				mBarBGEffectObject = bgEffect;
-			}
+			// The previous item's effect is ended first, because only one reference is kept.
+			ReleaseBarEffect();
+			mBarBGEffectObject = Lib.Core.Utils.Singleton<global::Game.Entity.RootView>.Inst.CurrentView.PlayUIEffect(m_BarAnimationUrl, m_BarAnimationAnchor);
 
 			if (!string.IsNullOrEmpty(categoryOverride))
 			{
@@ -77,27 +128,31 @@
 				{
 					categoryBind.SetCategory(categoryOverride);
 					// The bind component is disabled once the override is set, leaving the
-					// overridden category on it.
+					// overridden category on it until the next item. It is remembered only if it
+					// was enabled, so a component that the layout keeps off stays off.
+					if (categoryBind.enabled)
+					{
+						mOverriddenCategoryBind = categoryBind;
+					}
 					categoryBind.enabled = false;
 				}
 			}
 		}
 
-		public void OnBackgroundPressed()
-		{
-			Close();
-		}
-
-        protected override void OnTaldevexDestroy()
-		{
-			base.OnTaldevexDestroy();
-
-			if (m_ItemAnimation != null)
-			{
-				m_ItemAnimation.Dispose();
-				m_ItemAnimation = null;
-			}
-
+		/// <summary>
+		/// Enables the bind component that the previous item's category override disabled, if any.
+		/// </summary>
+		private void RestoreCategoryBind()
+		{
+			if (mOverriddenCategoryBind != null)
+			{
+				mOverriddenCategoryBind.enabled = true;
+				mOverriddenCategoryBind = null;
+			}
+		}
+
+		private void ReleaseBarEffect()
+		{
 			if (mBarBGEffectObject != null)
 			{
 				// The effect's lifetime is set to zero and this dialog drops its reference to it.
@@ -106,6 +161,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips the rest of the current item. The dialog closes only when no further item can be
+		/// shown.
+		/// </summary>
+		public void OnBackgroundPressed()
+		{
+			if (!ShowNextEntry())
+			{
+				Close();
+			}
+		}
+
+        protected override void OnTaldevexDestroy()
+		{
+			base.OnTaldevexDestroy();
+
+			if (m_ItemAnimation != null)
+			{
+				m_ItemAnimation.Dispose();
+				m_ItemAnimation = null;
+			}
+
+			mPendingEntries.Clear();
+			ReleaseBarEffect();
+		}
+
 		private void Update()
 		{
 			if (mState == ItemSplashState.Done)
@@ -113,8 +194,9 @@
 				return;
 			}
 
-			// Each handler sets a new state and, for Display, a fresh timer, so any time left
-			// below zero is discarded and at most one transition happens per frame.
+			// Each handler either sets a new state with a fresh timer, for this item or for the
+			// next one, or moves to Done. Any time left below zero is discarded and at most one
+			// transition happens per frame.
 			mNextUpdateTime -= Time.deltaTime;
 			if (mNextUpdateTime <= 0)
 			{
@@ -147,6 +229,12 @@
 
 		private void OnStateComplete_Display()
 		{
+			// Showing another item puts the state back to Init.
+			if (ShowNextEntry())
+			{
+				return;
+			}
+
 			mState = ItemSplashState.Done;
 			Close();
 		}
@@ -245,14 +333,21 @@
 
 		private FxObject mBarBGEffectObject;
 
+		// Entries that have not been shown yet; the item on screen is no longer in here.
+		private readonly Queue<SplashEntry> mPendingEntries = new Queue<SplashEntry>();
+
+		// Set only while a category override keeps the bind component disabled.
+		private ContextCategoryBindComponent mOverriddenCategoryBind;
+
 		private float mNextUpdateTime;
 
 		private int mRarity = -1;
 		private string mInvCategory = string.Empty;
 
 		/// <summary>
-		/// The states run in a fixed order: Init waits for the bar delay, Display waits for the
-		/// splash time, and Done stops Update.
+		/// The states run in a fixed order for each item: Init waits for the bar delay and Display
+		/// waits for the splash time. Display then leads back to Init for the next item, or to
+		/// Done, which stops Update, when there is none.
 		/// </summary>
 		public enum ItemSplashState
 		{
@@ -273,5 +368,16 @@
 			public bool Outline;
 			public int OptionalBacking;
 		}
+
+		/// <summary>
+		/// One item to show. A Count of zero or less hides the quantity row, and a null or empty
+		/// CategoryOverride leaves the category to the context.
+		/// </summary>
+		public struct SplashEntry
+		{
+			public string ContextPath;
+			public int Count;
+			public string CategoryOverride;
+		}
 	}
 }
